The report menu always lists a category's subcategories alphabetically, and it always lists every one that has a permitted report. A page that wants its summary reports at the top, its archive at the bottom, or only one or two subcategories has no means to say so, short of renaming subcategories in the report definitions. Let the hosting page state which subcategories come first, which come last and whether the unnamed ones appear at all. Pages that state nothing must keep today's menu, and the "no reports" message must appear only when nothing is listed.

The order of the menu is fixed in getReportParent. It sets dv.Sort to "subcategory", copies the view to a table, and later hands SelectDistinct's result straight back as the source for repParent. Whatever the sort yields is what the user reads from top to bottom. Category, ReportXmlPath and CustomData are the properties a page can set here, and none of them touches that order.

Take a category whose permitted reports fall into Archive, Cost, Summary and Time. Today the menu reads Archive, Cost, Summary, Time, so the least interesting group leads. The only lever is the name itself, and renaming Archive to push it down changes the heading the user sees as well as its position.

I want one string property, SubcategoryOrder, in the same shape as the existing ones so that it can be set from markup or from code-behind. It holds subcategory names in the wanted order, with a star standing for all the subcategories not named. "Summary;*;Archive" turns the example into Summary, Cost, Time, Archive. "Cost" alone, with no star, gives a menu with only Cost.

I considered two separate options, one for ordering and one for hiding. They would need rules for a name that appears in both, and for how the leftovers are treated. A single list with a place for the others answers both questions, because leaving the star out is the request to hide the rest.

Changing dv.Sort itself is the other obvious route, and I reject it. SelectDistinct compares neighbouring rows, so it needs equal subcategories side by side, and the comment above the sort says so. A custom order in that spot would need a computed rank column in the table. It is simpler to leave the sort alone and rearrange the short list of distinct subcategories afterwards. The alphabetical sort then also supplies the order of whatever the star stands for.

The separator deserves a thought. A comma is the first candidate, but a subcategory heading such as "Travel, meals" is quite plausible and could then never be named. A semicolon is much rarer in a heading. Spaces around an entry are trimmed, blank entries are skipped, and a repeated entry counts only once, at its first position. That last rule matters because otherwise "Cost;*;cost" would print the same group twice.

Names are compared without regard to case. The row filter that fetches each subcategory's reports goes through a DataView, which ignores case by default, so a strict comparison in the new option would be the odd one out. An entry that matches nothing is simply passed over. The list only ever covers subcategories with a permitted report, so a name can be correct and still have nothing to show for a particular user, and raising an error there would be wrong.

The empty case has to move with the feature. At present the check is on dtbl.DefaultView.Count, meaning at least one permitted report in the category. With a narrowed list that is no longer the right question: if the option is "Cost" and the user may only see Summary reports, the count is positive but the menu would be blank with no explanation. So I test the arranged list instead. When it has no rows, notifyMsg is shown and null is returned, just as happens now when no permitted report is left. With the option unset the two tests agree, since one or more permitted rows always give one or more distinct values.

There is a less obvious dependency in repParent_ItemDataBound. It sets notifyMsg for every item, so the last subcategory bound decides whether the message is visible. A row that has no subcategory value becomes a nameless group, and the filter subcategory = '' does not match a null, so that group finds no rows and turns the message on. In an ascending sort a null comes first, and the next group with reports turns the message off again. The present order hides the problem.

With the star that protection goes. Suppose the distinct values are a null, Cost and Summary, and the option is "Summary;Cost;*". The nameless group now comes last, and under the present handler notifyMsg would end up visible beneath two groups full of reports. I therefore let an empty group raise the message only when it is the first item. In this example Summary sets it to false and the last item leaves it there. In the default order the null is item 0, raises the message, and Cost clears it, which is today's result. If the nameless group is alone, the message still shows.

The nameless group cannot be named in the list, because blank entries are skipped. It belongs to the others, so it appears where the star is and disappears when there is no star. A subcategory that is literally called "*" is treated the same way, since otherwise it would count as named and then match no entry at all.

_permittedReports keeps every permitted row, including those of subcategories that the option leaves out. That is harmless, because the handler only looks up subcategories that repParent binds. Trimming the table as well would mean applying the same rule in two places that could drift apart.

Existing pages should notice nothing. Some of them take the category and the XML path from the query string and others set pNum and projName, and none of that is involved. An unset option gives no entries, in which case the distinct table is returned untouched. Setting the property to null is treated as unset too, which suits a page that fills it from an optional value.

A test should pin the four-subcategory example with the option unset, with "Summary;*;Archive" and with "Cost", then a misspelt single name that must yield the message and no groups. It should also cover "Cost;*;cost" printing Cost once, and a report without a subcategory placed last by the star, with the message staying hidden. The header comment and the remark above the sort need to mention the option, since both describe how the subcategories are ordered.

@@ -3,9 +3,10 @@
  * permissions in the XML file named by ReportXmlPath. On every load, getReportParent filters the
  * category's rows, sorts them by subcategory and drops reports the session's group may not see. It
  * keeps the remaining rows in _permittedReports and binds repParent to their distinct
- * subcategories. For each subcategory, repParent_ItemDataBound binds the inner repNames repeater
- * to that subcategory's permitted reports, and getNavigateUrl builds each report's link. notifyMsg
- * starts hidden and is shown when no permitted reports are found.
+ * subcategories, alphabetically unless SubcategoryOrder arranges or narrows them. For each bound
+ * subcategory, repParent_ItemDataBound binds the inner repNames repeater to that subcategory's
+ * permitted reports, and getNavigateUrl builds each report's link. notifyMsg starts hidden and is
+ * shown when there are no permitted reports to list.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
         protected string _customData = string.Empty;
         protected string maStr = string.Empty;
         protected string categoryString = string.Empty;
+        protected string _subcategoryOrder = string.Empty;
+        /// <summary>
+        /// Separates the entries of SubcategoryOrder. It is not a comma, because a subcategory
+        /// heading may well contain one.
+        /// </summary>
+        private const char SubcategorySeparator = ';';
+        /// <summary>
+        /// The SubcategoryOrder entry that stands for every subcategory not named in the list.
+        /// </summary>
+        private const string OtherSubcategories = "*";
         /// <summary>
         /// When pNum is non-empty, pNum and projName are appended to every report link.
         /// </summary>
@@ -39,6 +50,15 @@
         public string Category { get { return _category; } set { _category = value; } }
         public string ReportXmlPath { get { return _reportXmlPath; } set { _reportXmlPath = value; } }
         public string CustomData { get { return _customData; } set { _customData = value; } }
+        /// <summary>
+        /// Subcategories to list, in menu order, separated by semicolons. An entry of * stands for
+        /// all subcategories not named, in alphabetical order; without it they are left out. For
+        /// example, Summary;*;Archive puts Summary first and Archive last, while Cost lists only
+        /// Cost. Names are matched without regard to case, and a name with no permitted report is
+        /// passed over. When empty, every subcategory is listed alphabetically. Set it before the
+        /// control loads.
+        /// </summary>
+        public string SubcategoryOrder { get { return _subcategoryOrder; } set { _subcategoryOrder = value; } }
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -90,7 +110,8 @@
             DataView dv = new DataView(ds.Tables[0]);
             dv.RowFilter = "category = '" + EscapeFilterValue(Category) + "'";
             // Sorting by subcategory puts equal subcategories next to each other, which
-            // SelectDistinct relies on.
+            // SelectDistinct relies on. It is also the menu order of the subcategories that
+            // SubcategoryOrder does not name.
             dv.Sort = "subcategory";
             DataTable dtbl = dv.ToTable();
 
@@ -132,11 +153,13 @@
             }
 
             _permittedReports = dtbl;
-            // DefaultView skips deleted rows, so this counts only permitted reports. With none
-            // left, the message is shown and repParent receives a null source.
-            if (dtbl.DefaultView.Count > 0)
-            {
-                return SelectDistinct(dtbl.DefaultView, "subcategory").DefaultView;
+            // DefaultView skips deleted rows, so only subcategories with a permitted report are
+            // arranged. With none left, or none that SubcategoryOrder asks for, the message is
+            // shown and repParent receives a null source.
+            DataTable dtSub = ArrangeSubcategories(SelectDistinct(dtbl.DefaultView, "subcategory"));
+            if (dtSub.Rows.Count > 0)
+            {
+                return dtSub.DefaultView;
             }
             else
             {
@@ -166,11 +189,16 @@
             // Filters on the subcategory label's text, so the label must show the subcategory
             // value unchanged.
             dv.RowFilter = "subcategory = '" + EscapeFilterValue(subCategory.Text) + "'";
-            // notifyMsg is set for each item, so after binding, its visibility follows the last
-            // subcategory that was bound.
+            // Reports without a subcategory form a nameless group, which matches no row here.
+            // Such a group raises notifyMsg only when it is bound first, and any later group with
+            // reports hides the message again. So the message never stays next to listed reports,
+            // wherever SubcategoryOrder places the nameless group.
             if (dv.Count == 0)
             {
-                notifyMsg.Visible = true;
+                if (e.Item.ItemIndex == 0)
+                {
+                    notifyMsg.Visible = true;
+                }
             }
             else
             {
@@ -211,6 +239,71 @@
             return dt;
         }
 
+        /// <summary>
+        /// Splits SubcategoryOrder into its entries. Spaces around an entry are dropped, blank
+        /// entries are skipped, and an entry that repeats an earlier one in any casing is ignored,
+        /// so "Cost; cost;;*" gives Cost and *. An unset option gives an empty array.
+        /// </summary>
+        private string[] GetSubcategoryEntries()
+        {
+            string[] arrRaw = (_subcategoryOrder ?? string.Empty).Split(SubcategorySeparator);
+            string[] arrEntries = new string[arrRaw.Length];
+            int count = 0;
+            for (int i = 0; i < arrRaw.Length; i++)
+            {
+                string entry = arrRaw[i].Trim();
+                if (entry != string.Empty && !arrEntries.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                {
+                    arrEntries[count] = entry;
+                    count++;
+                }
+            }
+            Array.Resize(ref arrEntries, count);
+            return arrEntries;
+        }
+
+        /// <summary>
+        /// Tells whether an entry of SubcategoryOrder covers the subcategory. The * entry covers
+        /// what no other entry names, including a missing subcategory and one called * itself.
+        /// </summary>
+        private bool EntryCovers(string entry, object subcategory, string[] arrEntries)
+        {
+            // DBNull.Value becomes an empty string, which no entry can name.
+            string name = Convert.ToString(subcategory).Trim();
+            if (entry == OtherSubcategories)
+            {
+                return name == OtherSubcategories || !arrEntries.Contains(name, StringComparer.OrdinalIgnoreCase);
+            }
+            return string.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the distinct subcategories in the order SubcategoryOrder asks for, without those
+        /// it leaves out. With no entries, the table comes back unchanged.
+        /// </summary>
+        private DataTable ArrangeSubcategories(DataTable subcategories)
+        {
+            string[] arrEntries = GetSubcategoryEntries();
+            if (arrEntries.Length == 0)
+            {
+                return subcategories;
+            }
+
+            DataTable dt = subcategories.Clone();
+            foreach (string entry in arrEntries)
+            {
+                // The rows arrive sorted, so those covered by * stay alphabetical.
+                foreach (DataRow dr in subcategories.Rows)
+                {
+                    if (EntryCovers(entry, dr["subcategory"], arrEntries))
+                    {
+                        dt.ImportRow(dr);
+                    }
+                }
+            }
+            return dt;
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
